The rename callback currently mixes judging a move with answering it. Every check logs, sends its own refusal and must then remember to return. The root folder check even reports back whether it has already answered. One forgotten return would mean a second answer, or an approval after a refusal.

Please restructure this so that a rename is judged first, without sending anything, and then answered exactly once from a single place. The remote delete for a move out of the sync root must still start only after the answer. The order of checks, answers, error types, statuses and log messages must all stay as they are.

The callback has to give one answer per rename, and today nothing in its shape ensures that. The refusals for an invalid destination, a destination at sync root level, the shared top-level folder and a read-only share each follow the same three steps: log a warning, call RespondError, return. The untracked branch does the same with a debug line and RespondOk. The approval sits at the very end, reached only because every earlier branch remembered to leave.

The root folder check is the most awkward case. TryBlockRootFolderMove looks like a predicate but sends an error as a side effect, and its true result means "somebody has already answered". Both callers have to know that, and one carries a comment saying so. If a later caller ignores the result, the rename is refused and then approved.

So I want judging and answering to be two separate steps. Judging walks the checks in their present order and returns a value naming the outcome. Answering takes that value and makes the one matching RespondOk or RespondError call. A forgotten return in the judging step is then harmless in a way it is not today, because that step makes no answering call at all; for most such slips the compiler also complains, since a verdict named without return is not a valid statement.

I considered making the outcome an object that carries the answer text, the exception and the status. It would be more compact, but I would have to name a type for the exception, and what RespondError declares for that parameter belongs to the base class and would need checking. An enum avoids the question: the concrete InvalidFileMoveException and ItemMovedIntoReadOnlyShareLocationException are still created right at the RespondError calls, exactly as they are passed now.

Throwing an exception from the failing check and translating it in one catch is another option. I reject it because a refused move is an ordinary outcome here, and the four InvalidFileMoveException refusals differ in text and partly in status. The type alone could not tell them apart, so the extra data would have to travel along anyway.

The outcomes fall into three approvals and five refusals. The approvals are the normal one, the one for an untracked destination and the one for a move out of the sync root. They stay distinct because their answers differ: the first includes the target path, the second says "untracked destination", the third says "move out of sync root". The refusals map one to one onto the existing RespondError calls, so RenameVerdict has eight values.

The move out of the sync root needs the most care, since it does work after answering. Today HandleMoveOutOfSyncRoot checks for a root folder, logs, records the approval in the delete register, responds, and only then traces the node. I keep that sequence: AnswerRename logs, calls RecordApproval and then RespondOk, and RunCallback starts QueueRemoteDelete only afterwards, and only for that verdict. A protected root folder therefore never reaches the register or the delete lookup, just as now.

Take a move out of the sync root whose identity has JournalId and NodeId both equal to RootJournalId. At present TryBlockRootFolderMove logs the warning with "My Files", sends "root folder protection" with a null status and returns true, and the caller stops. Under the new lines IsProtectedRootFolder returns true, JudgeRename yields ProtectedRootFolder, and AnswerRename logs the same warning and sends the same error. Nothing is recorded and no delete is queued either way.

Take next a move inside the root, with the root at C:\Sync and a target whose parent is C:\Sync itself. The relative path is ".", so today the warning about moving into the sync root directory is logged and "move into sync root" goes out with SyncStatus.FileIssue. In the new form the condition is untouched, the verdict is SyncRootDestination, and the answer carries the same text, exception type and status.

The order of the checks matters because it decides which refusal wins. A root folder dragged to the top level of the sync root fails both the level check and the root folder check; today it is answered as "move into sync root", because that check comes first. I keep the sequence as it stands, so this still holds. Moves out go straight to the root folder check and skip the destination checks, also as before.

I notice that the level check uses StartsWith(".."), so a first-level folder whose own name begins with two dots is refused as though it lay outside the root. That is a question of what gets refused, not of how refusals are sent, and mixing it in would make a behaviour-neutral restructuring harder to review. I leave the condition alone.

Log output should not move either. Each warning or debug line that directly precedes an answer travels with it into AnswerRename, so the two stay adjacent and in the same order. The choice between "My Files" and "Shared with me" is only needed for the message, so it belongs there too, and the predicate becomes free of side effects. The debug line with the destination identity stays among the checks, because it describes the lookup and not the outcome.

The switch needs a default arm. If someone adds an outcome and forgets its answer, falling through silently would leave the rename unanswered, so I throw ArgumentOutOfRangeException there. None of the eight present values can reach it. OperationFactory pairs RenameCallbackInput with this class by type, and neither the class name nor its constructor changes, so that mapping keeps working. The comments that speak of an error already being sent, and the header's description of a failing check, become false and need rewording.

Tests should pin one answer per rename: for each of the eight outcomes, exactly one response with its text, exception type and status. For a move out of the sync root I would also assert the order, with the approval recorded first, the answer second and TraceNode only after that. A protected root folder moved out should show no RecordApproval and no trace at all. A move that fails two checks at once is worth a case as well, since it fixes which refusal takes precedence.

@@ -4,8 +4,8 @@
  * recorded in the delete register. Other moves are checked in order: destination parent present,
  * destination strictly inside the sync root, source not a protected root folder, destination a
  * tracked placeholder, destination not the shared top-level folder, and destination journal not
- * read-only. The first failing check sends an error and ends the callback, while untracked
- * destinations are approved without further checks.
+ * read-only. The first failing check settles the verdict, while untracked destinations are approved
+ * without further checks. Judging sends nothing; the verdict is answered once, in a single place.
  */
 namespace EvriLix.SyncEngine;
 
@@ -26,6 +26,19 @@
     private readonly CascadeDeleteBatcher _deleteBatcher;
     private readonly IDeleteRegister _deleteRegister;
     private readonly ISyncBarrier _syncBarrier;
+
+    // The outcome of judging a rename; the first three approve it, the others refuse it.
+    private enum RenameVerdict
+    {
+        Approved,
+        UntrackedDestination,
+        MovedOutOfSyncRoot,
+        InvalidDestination,
+        SyncRootDestination,
+        ProtectedRootFolder,
+        SharedTopLevelDestination,
+        ReadOnlyDestination,
+    }
 
     public RenameCallbackOperation(
         ICloudFilterApiV4 cloudFilterApi,
@@ -57,37 +70,35 @@
     protected override async ValueTask RunCallback(
         CancellationToken ct)
     {
+        var verdict = await JudgeRename().ConfigureAwait(false);
+        AnswerRename(verdict);
+
+        // Runs after the answer, so the rename is not held up by the remote lookup.
+        if (verdict == RenameVerdict.MovedOutOfSyncRoot)
+            await QueueRemoteDelete(ct).ConfigureAwait(false);
+    }
+
+    private async ValueTask<RenameVerdict> JudgeRename()
+    {
         var flags = Input.CallbackData.Parameters.Flags;
 
         // Only a move from inside to outside the sync root goes down the delete path; moves from
         // outside in fall through to the destination checks.
         if (flags.HasFlag(RenameFlags.SourceInSyncRoot) && !flags.HasFlag(RenameFlags.TargetInSyncRoot))
-        {
-            await HandleMoveOutOfSyncRoot(ct).ConfigureAwait(false);
-            return;
-        }
+            return IsProtectedRootFolder() ? RenameVerdict.ProtectedRootFolder : RenameVerdict.MovedOutOfSyncRoot;
 
         var destinationFolder = Input.CallbackData.Parameters.TargetPath.Parent;
         if (destinationFolder.HasValue is false)
-        {
-            _logger.LogWarning("Preventing turning of directory into root or invalid");
-            RespondError("invalid destination", new InvalidFileMoveException(), SyncStatus.FileIssue);
-            return;
-        }
+            return RenameVerdict.InvalidDestination;
 
         var relativePath = Path.GetRelativePath(_pathProvider.GetRootPath().ToString(), destinationFolder.Value.ToString());
         // With root C:\Sync, destination C:\Sync gives "." and C:\Other gives "..\Other", so both
         // a move to the root's top level and one leaving the root are refused.
         if (relativePath == "." || relativePath.StartsWith(".."))
-        {
-            _logger.LogWarning("Preventing move into sync root directory");
-            RespondError("move into sync root", new InvalidFileMoveException(), SyncStatus.FileIssue);
-            return;
-        }
-
-        // Returns once a refusal has been sent, so no second answer follows.
-        if (TryBlockRootFolderMove())
-            return;
+            return RenameVerdict.SyncRootDestination;
+
+        if (IsProtectedRootFolder())
+            return RenameVerdict.ProtectedRootFolder;
 
         BasicPlaceholderInfo<FileIdentityV4>? destinationInfo = null;
         // The handle is only needed to read placeholder info and is closed straight after.
@@ -100,21 +111,13 @@
         // True when no placeholder info came back or the identity binds no node; either way the
         // rename is approved untouched.
         if (destinationInfo?.FileIdentity.BindsNoNode != false)
-        {
-            _logger.LogDebug("Move destination is untracked, skipping rename");
-            RespondOk("untracked destination");
-            return;
-        }
+            return RenameVerdict.UntrackedDestination;
 
         // Matches the shared root journal with an empty mounted root journal id, which the log
         // names the Shared with Me top-level folder.
         if (destinationInfo.FileIdentity.JournalId == _journalInfo.SharedRootJournalId
             && destinationInfo.FileIdentity.MountedRootJournalId == Guid.Empty)
-        {
-            _logger.LogWarning("Preventing move into Shared with Me top-level folder");
-            RespondError("move into shared root", new InvalidFileMoveException(), null);
-            return;
-        }
+            return RenameVerdict.SharedTopLevelDestination;
 
         _logger.LogDebug("Destination identity: {Identity}", destinationInfo.FileIdentity);
 
@@ -127,27 +130,57 @@
         var permissions = await _permissionCache.GetPermissionsAsync(destinationJournalId).ConfigureAwait(false);
         // Only Read is refused here.
         if (permissions is Permissions.Read)
+            return RenameVerdict.ReadOnlyDestination;
+
+        return RenameVerdict.Approved;
+    }
+
+    private void AnswerRename(RenameVerdict verdict)
+    {
+        switch (verdict)
         {
-            _logger.LogWarning("Preventing move into read only share directory");
-            RespondError("read-only share", new ItemMovedIntoReadOnlyShareLocationException(), null);
-            return;
+            case RenameVerdict.Approved:
+                RespondOk($"approved → `{Input.CallbackData.Parameters.TargetPath}`");
+                break;
+            case RenameVerdict.UntrackedDestination:
+                _logger.LogDebug("Move destination is untracked, skipping rename");
+                RespondOk("untracked destination");
+                break;
+            case RenameVerdict.MovedOutOfSyncRoot:
+                _logger.LogDebug("Rename to outside sync root approved for `{Path}`, treating as delete", Input.CallbackData.Path);
+                // The approval is recorded before the answer goes out.
+                _deleteRegister.RecordApproval(Input.CallbackData.FileId, DeleteOrigin.MovedOutOfSyncRoot);
+                RespondOk("move out of sync root");
+                break;
+            case RenameVerdict.InvalidDestination:
+                _logger.LogWarning("Preventing turning of directory into root or invalid");
+                RespondError("invalid destination", new InvalidFileMoveException(), SyncStatus.FileIssue);
+                break;
+            case RenameVerdict.SyncRootDestination:
+                _logger.LogWarning("Preventing move into sync root directory");
+                RespondError("move into sync root", new InvalidFileMoveException(), SyncStatus.FileIssue);
+                break;
+            case RenameVerdict.ProtectedRootFolder:
+                var isMyFiles = Input.CallbackData.Identity.JournalId == _journalInfo.RootJournalId;
+                _logger.LogWarning("Preventing move of a root folder for journal {Journal}", isMyFiles ? "My Files" : "Shared with me");
+                RespondError("root folder protection", new InvalidFileMoveException(), null);
+                break;
+            case RenameVerdict.SharedTopLevelDestination:
+                _logger.LogWarning("Preventing move into Shared with Me top-level folder");
+                RespondError("move into shared root", new InvalidFileMoveException(), null);
+                break;
+            case RenameVerdict.ReadOnlyDestination:
+                _logger.LogWarning("Preventing move into read only share directory");
+                RespondError("read-only share", new ItemMovedIntoReadOnlyShareLocationException(), null);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(verdict), verdict, null);
         }
-
-        RespondOk($"approved → `{Input.CallbackData.Parameters.TargetPath}`");
-    }
-
-    private async ValueTask HandleMoveOutOfSyncRoot(
+    }
+
+    private async ValueTask QueueRemoteDelete(
         CancellationToken ct)
     {
-        if (TryBlockRootFolderMove())
-            return;
-
-        _logger.LogDebug("Rename to outside sync root approved for `{Path}`, treating as delete", Input.CallbackData.Path);
-        // The approval is recorded and the callback answered before the node is traced, so the
-        // rename is not held up by the remote lookup.
-        _deleteRegister.RecordApproval(Input.CallbackData.FileId, DeleteOrigin.MovedOutOfSyncRoot);
-        RespondOk("move out of sync root");
-
         var node = (await _nodeOperations.TraceNode(Input.CallbackData.Identity, ct).Operation().ConfigureAwait(false)).Node;
         // With no node found, the move stays approved and nothing is deleted remotely.
         if (node is null)
@@ -163,10 +196,10 @@
         await _syncBarrier.CheckAsync(SyncBarrierPoint.BeforePhaseOnApiDelete, ct).ConfigureAwait(false);
     }
 
-    private bool TryBlockRootFolderMove()
+    private bool IsProtectedRootFolder()
     {
         // Only an identity whose node id equals its journal id, and whose journal is the My Files
-        // or shared root journal, is refused; true tells the caller an error was already sent.
+        // or shared root journal, is protected; the caller decides what follows from that.
         if (Input.CallbackData.Identity.JournalId != Input.CallbackData.Identity.NodeId)
             return false;
 
@@ -174,9 +207,6 @@
             && Input.CallbackData.Identity.JournalId != _journalInfo.SharedRootJournalId)
             return false;
 
-        var isMyFiles = Input.CallbackData.Identity.JournalId == _journalInfo.RootJournalId;
-        _logger.LogWarning("Preventing move of a root folder for journal {Journal}", isMyFiles ? "My Files" : "Shared with me");
-        RespondError("root folder protection", new InvalidFileMoveException(), null);
         return true;
     }
 }
